The attached-control tests barely check what happens when a task index is out of range. The one check asks GetDownInfo for index 1 and compares only the URL argument, though its comment promises that every ref argument is left alone. Several other cases are not tested at all: a negative index, the index just past the end after RemoveTask, index 0 after RemoveAllTask, and RemoveTask with a bad index. The polling loop also ignores a failed lookup of task 0. The tests should pin these cases down so that index-handling bugs in the control show up.

The first test downloads a file and polls GetDownInfo for task 0. It then asks for index 1, which should not exist. For that call it passes a fresh local, untouched, as the URL argument. For the other six arguments it reuses path, file, totalsize, downsize, etime and downstate, which still hold the values from the successful lookup of task 0. Afterwards it asserts only that the call returned false and that untouched still reads "untouched". The comment above the call says the call must leave the ref arguments as they were, but only one of the seven is compared.

That leaves a real gap. Suppose the control returns false for index 1 but writes zeros into the numbers first. Today downsize goes from 100000f to 0, nothing reads it, and the test passes. Suppose instead it copies task 0's path and file name into the arguments. Those are the same values the test already holds, so even a full comparison could not tell the difference. The check needs a distinct sentinel in every argument.

I want one small helper that takes an index, fills all seven ref arguments with values the control would never produce, and calls GetDownInfo. It then asserts that the call returned false and compares all seven arguments as one object array. For the sentinels I use strings that are not URLs or paths, the negative floats -1f, -2f and -3f, and the state -4. The object-array form follows the style of the existing field comparison, so a failure shows every argument that moved at once. Take the example above with the new lines: downsize would read 0 instead of -2f, and the assertion would print both arrays.

A helper is better than copying the sentinel setup inline at each call site. The same lookup is needed in four places across two tests, and seven ref locals per site would bury what each check is about. Widening the existing inline block was the other choice the code suggests. It would still mix the task-0 values into an out-of-range check, which is exactly the weakness here.

In the first test, the helper replaces the untouched block and runs for index 1 and for index -1. The control takes an int index, so a negative value is the other side of the range. The control should probably reject it the same way, and if it does not, that is a defect the test should expose. I rewrite the comment so it states only that both indexes are out of range, because the helper now carries the promise about the arguments.

The polling loop has a related blind spot. Its condition stops when GetDownInfo returns false, but nothing records that this happened. If task 0 cannot be looked up at all, the loop ends at once. The following assertion then compares the initial null strings and zero numbers with the expected values, and the failure reads like a field mismatch instead of a missing task. I capture the result in a local, found, inside the loop condition and assert it after the loop. On a timeout, found is still true, so the existing field assertion reports the stuck state as it does today.

The second test queues two downloads and removes task 0. It then checks that the count is 1 and that index 0 now holds the second URL. Nothing confirms that index 1 is gone, so a control that decremented its count but left a stale entry behind would pass. I call the helper for index 1 right after the URL check. After RemoveAllTask the test checks only GetTaskNumber, so I also call the helper for index 0 there. An emptied list must not answer for its first slot.

RemoveTask itself returns a bool that is checked only for a valid index. Before removing anything, with two tasks queued, I call RemoveTask(2) and assert that it returns false and that GetTaskNumber still reports 2. Index 2 is one past the end. A control that clamped the index and removed the last task would fail here, because the count would drop to 1. After RemoveAllTask, RemoveTask(0) must also return false on the empty list. These checks belong to the same goal: every index-taking call must refuse an index outside the current list and leave the state untouched.

None of this changes how the tests treat valid indexes or how cleanup works. The comment in the second test about failing downloads still holds, since both sources are still missing and nothing new starts a download. Dispose is untouched.

The helper uses only GetDownInfo and Assert, which the file already calls in the same way, so no new import is needed. The new checks loosen nothing. The untouched string check becomes a seven-field check with stricter values, and every existing assertion stays as it is.

@@ -42,6 +42,21 @@
         return new Uri(Path.Combine(folder, name)).AbsoluteUri;
     }
 
+    /// <summary>
+    /// Asks GetDownInfo for an index that must be out of range. Every ref argument starts as a
+    /// sentinel that the control would never report, so the call must return false and leave all
+    /// seven arguments exactly as they were.
+    /// </summary>
+    void AssertNoTask(int index)
+    {
+        string url = "url sentinel", path = "path sentinel", file = "file sentinel";
+        float totalsize = -1f, downsize = -2f, etime = -3f;
+        int downstate = -4;
+        Assert.False(ax.GetDownInfo(index, ref url, ref path, ref file, ref totalsize, ref downsize, ref etime, ref downstate));
+        // Compared as object arrays, so a single assertion shows every argument the call changed.
+        Assert.Equal(new object[] { "url sentinel", "path sentinel", "file sentinel", -1f, -2f, -3f, -4 }, new object[] { url, path, file, totalsize, downsize, etime, downstate });
+    }
+
     [Fact]
     public void DownloadCopiesItsSourceAndItsTaskReportsIt()
     {
@@ -54,19 +69,21 @@
         float totalsize = 0, downsize = 0, etime = 0;
         int downstate = 0;
         var clock = Stopwatch.StartNew();
+        bool found;
         // Polls every 20 ms until task 0 leaves state 0, GetDownInfo fails, or 30 seconds pass.
-        while (ax.GetDownInfo(0, ref taskUrl, ref path, ref file, ref totalsize, ref downsize, ref etime, ref downstate) && downstate == 0 && clock.Elapsed.TotalSeconds < 30)
+        while ((found = ax.GetDownInfo(0, ref taskUrl, ref path, ref file, ref totalsize, ref downsize, ref etime, ref downstate)) && downstate == 0 && clock.Elapsed.TotalSeconds < 30)
             Thread.Sleep(20);
+        // Task 0 exists from DownloadFile on, so a failed lookup is an error in itself rather than a
+        // reason to compare the initial nulls and zeros below.
+        Assert.True(found);
         // The values are compared as object arrays, so a single assertion shows every field that
         // differs. The path is expected as the folder, with the file name reported separately.
         Assert.Equal(new object[] { url, folder, "target.bin", 100000f, 100000f, 1 }, new object[] { taskUrl, path, file, totalsize, downsize, downstate });
         Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "source.bin")), File.ReadAllBytes(target));
 
-        string untouched = "untouched";
-        // With only one task, index 1 is out of range, so the call must return false and leave the
-        // ref arguments as they were.
-        Assert.False(ax.GetDownInfo(1, ref untouched, ref path, ref file, ref totalsize, ref downsize, ref etime, ref downstate));
-        Assert.Equal("untouched", untouched);
+        // With only one task, index 1 is out of range, and so is the negative index -1.
+        AssertNoTask(1);
+        AssertNoTask(-1);
     }
 
     [Fact]
@@ -78,6 +95,10 @@
         ax.DownloadFile(first, Path.Combine(folder, "first.out"));
         ax.DownloadFile(second, Path.Combine(folder, "second.out"));
 
+        // Index 2 is one past both tasks, so RemoveTask must refuse it and leave both in place.
+        Assert.False(ax.RemoveTask(2));
+        Assert.Equal(2, ax.GetTaskNumber());
+
         Assert.True(ax.RemoveTask(0));
         string url = null, path = null, file = null;
         float totalsize = 0, downsize = 0, etime = 0;
@@ -86,8 +107,13 @@
         Assert.True(ax.GetDownInfo(0, ref url, ref path, ref file, ref totalsize, ref downsize, ref etime, ref downstate));
         // After RemoveTask(0), the second task has moved down to index 0.
         Assert.Equal(second, url);
+        // Only one task is left, so its old index 1 must no longer answer.
+        AssertNoTask(1);
 
         ax.RemoveAllTask();
         Assert.Equal(0, ax.GetTaskNumber());
+        // The emptied list must not answer for its first slot, nor let it be removed again.
+        AssertNoTask(0);
+        Assert.False(ax.RemoveTask(0));
     }
 }
